The debug-mode settings dialog fills its data length, parity, stop bit and BCC combo boxes with four copies of the same loop. Each copy adds the allowed values, looks for the saved text and falls back to the first entry. One shared `ii` counter is threaded through all of them. Any fix to the matching rule has to be made four times, and the copies can easily drift apart. The dialog should fill these text lists in one place, with exactly the same items, selections and fallbacks as today.

In debag mode the constructor fills combo boxes 2 to 6 one after another. For data length, parity, stop bit and BCC the code is identical apart from the array and the saved field. It resets `ii` to 0, adds every array entry to `myComb[xx].Items`, and sets `ii = i` whenever the saved text `Equals` the entry. Then it assigns `myComb[xx].SelectedIndex = ii`. The bps list is the only one that differs, because it compares numbers through `Lib.Get_Val` to get past the padding in `Baudrate`.

The duplication makes the code hard to maintain. The counter `ii` is declared once, in the data length section, and then reset with `ii = 0;` before each later list. Whether a section starts from a clean state depends on its neighbours. One comment, "In each list below…", describes the fallback rule for all of them. If the matching rule ever needs to change, for example to trim the saved text, it has to be changed in four loops.

I want one private static helper that takes the combo box, the array of allowed values and the saved text. It adds the items in array order, selects the last index whose entry equals the saved text, and otherwise selects 0. That is exactly what each loop does now. Equal entries do not occur in these arrays, so "last match" and "only match" are the same thing. The four sections each become one call, and the shared comment moves onto the helper as its summary.

I leave bps on its own loop. Folding it into the helper would need a comparison callback or a second mode, which makes the helper harder to read for one caller. The numeric comparison exists for a real reason: " 9600" must match a saved "9600". Once the data length section no longer declares `ii`, the bps section has to declare its own `int ii = 0;` instead of only resetting it. That is the only change there. The protocol combo also stays as it is. It selects through `Is_Toho`, which other parts of the program rely on, and its two-entry rule reads more clearly as it stands.

The behaviour must not change at all. Take a saved Parity of "even". Today the loop adds "non", "odd", "even" and ends with `ii = 2`. The helper adds the same three items and selects 2. A saved StopBit of "3" matches nothing, so the old loop leaves `ii` at 0 and selects "1". The helper does the same. A saved DataLength of "8" gives index 1 both ways. The saved value still calls `Equals` on the entry, so a null field fails in the same way it did. Items are still added before the selection, so `SelectedIndex` never points past the list.

Nothing outside the constructor changes. `Btn_Click` still reads `myComb[2]` to `myComb[6]` by index through `SelectedItem`. The combos keep the same items in the same order, so the saved strings are unchanged. The public arrays `Protocol`, `DataLen`, `Parity`, `StopBit`, `BCC` and `Baudrate`, and `Is_Toho`, keep their names and contents, so the callers that compare protocols or set `Protocol[1]` are unaffected. The helper is private and static and uses only `ComboBox`, which the file already imports through System.Windows.Forms.

I also need to fix the comments. The old "In each list below, ii stays 0…" note mentions a variable that the text lists no longer use. I replace it with a short remark that those lists select the entry equal to the saved value and otherwise show the first option. The bps section keeps its own comment about numeric comparison. The "On is Usually" remark stays beside the BCC call.

A test should build the dialog with Debag "true" and a known InitialFile, for example DataLength "7", Parity "odd", StopBit "2" and BCC "OFF". It should check that combos 2, 3, 4 and 6 hold the array values in order and select indexes 0, 1, 1 and 1. A second case with unknown text such as Parity "mark" should show index 0. Pressing 更新 should then write back exactly the strings that were shown. The existing test helpers probably reach the form through the private `mySettingCommForm` field, so that path can be reused.

@@ -159,47 +159,20 @@
             {
                 // data length
                 xx++;
-                // In each list below, ii stays 0 when the saved text matches no entry, so an
-                // unknown value shows as the first option.
+                // The text lists select the entry equal to the saved value, so an unknown value
+                // shows as the first option.
+                Fill_Combo(myComb[xx], DataLen, myInit.DataLength);
+                // parity
+                xx++;
+                Fill_Combo(myComb[xx], Parity, myInit.Parity);
+
+                // stopbit
+                xx++;
+                Fill_Combo(myComb[xx], StopBit, myInit.StopBit);
+
+                // bps
+                xx++;
                 int ii = 0;
-                for (int i = 0; i < DataLen.Length; i++)
-                {
-                    myComb[xx].Items.Add(DataLen[i]);
-                    if (myInit.DataLength.Equals(DataLen[i]))
-                    {
-                        ii = i;
-                    }
-                }
-                myComb[xx].SelectedIndex = ii;
-                // parity
-                xx++;
-                ii = 0; // initial 
-                for (int i = 0; i < Parity.Length; i++)
-                {
-                    myComb[xx].Items.Add(Parity[i]);
-                    if (myInit.Parity.Equals(Parity[i]))
-                    {
-                        ii = i;
-                    }
-                }
-                myComb[xx].SelectedIndex = ii;
-
-                // stopbit
-                xx++;
-                ii = 0; // initial 
-                for (int i = 0; i < StopBit.Length; i++)
-                {
-                    myComb[xx].Items.Add(StopBit[i]);
-                    if (myInit.StopBit.Equals(StopBit[i]))
-                    {
-                        ii = i;
-                    }
-                }
-                myComb[xx].SelectedIndex = ii;
-
-                // bps
-                xx++;
-                ii = 0;
                 for (int i = 0; i < Baudrate.Length; i++)
                 {
                     myComb[xx].Items.Add(Baudrate[i]);
@@ -214,16 +187,7 @@
 
                 // BCC
                 xx++;
-                ii = 0;
-                for (int i = 0; i < BCC.Length; i++)
-                {
-                    myComb[xx].Items.Add(BCC[i]);       // On is Usually
-                    if (myInit.BCC.Equals(BCC[i]))
-                    {
-                        ii = i;
-                    }
-                }
-                myComb[xx].SelectedIndex = ii;
+                Fill_Combo(myComb[xx], BCC, myInit.BCC);       // On is Usually
 
                 //--------------------------
                 // Wait Time ms
@@ -274,6 +238,23 @@
             buttons[1].Text = "閉じる";
             //***********************************************************
 
+        }
+        /// <summary>
+        /// Adds items to comb in order and selects the entry whose text equals saved; the index
+        /// stays 0 when nothing matches, so an unknown value shows as the first option.
+        /// </summary>
+        private static void Fill_Combo(ComboBox comb, string[] items, string saved)
+        {
+            int ii = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                comb.Items.Add(items[i]);
+                if (saved.Equals(items[i]))
+                {
+                    ii = i;
+                }
+            }
+            comb.SelectedIndex = ii;
         }
         // eventHandler
         private void Btn_Click(object sender, EventArgs e)
